The closed inquiry summary gives a count for each closing reason, but nothing tells the reader how much of the whole each reason accounts for. Comparing two periods, or seeing which reason dominates, means adding up the counts and dividing by hand. Please have the report data also carry each reason's percentage of all closed inquiries in the range, to one decimal place, in a column named dPercent that report layouts can use. The percentages should add up to exactly 100 whenever there is something to count. Existing columns, their order and the row order must stay as they are.

The report table currently has a quantity, a reason id and the requested range next to the reason text. Each query row becomes one table row through a positional Rows.Add, with iSum going into the int column iQty. No line relates a quantity to the sum of all quantities, so a reader who sees 12 beside a reason cannot tell whether that is most of the closures or a sliver. The data needed is already in the finished table; only the calculation is missing.

I want the share calculated here and not in the stored query or in the consumers. The method has two callers, the reports form and the report screen, and each turns the data set into XML in its own way. Doing the arithmetic in either would leave the other without it or duplicate it. Changing the query would mean touching stored text that is picked by position from a larger set, which is a fragile thing to disturb for a figure that follows entirely from the rows it already returns.

A share needs the total, and the total is only known after the last row. I could sum iSum over the source rows first, but I don't know which numeric type the query delivers, and the DataTable already converts it to int when the row is added. So I fill the column in a second pass over dtData, reading iQty back as the int it has become. That also guarantees that the percentages describe the same numbers the report prints, whatever conversion took place on the way in.

Rounding is where the obvious version goes wrong. With three reasons of quantity 1 each, rounding every share separately gives 33.3 three times, which adds up to 99.9 and makes a summary look careless. I therefore work in tenths of a percent: 1000 of them are split by integer division, and the leftover tenths go one at a time to the rows with the largest remainders. For 1, 1, 1 each row first gets 333 with a remainder of 1, one tenth is left, and the first row takes it because ties go to the earlier row. Today those rows carry only their quantities; afterwards they also carry 33.4, 33.3 and 33.3.

An uneven case behaves as one would expect. Quantities 2, 3 and 1 total 6, so the integer parts are 333, 500 and 166 with remainders 2, 0 and 4. The single leftover tenth goes to the last row, giving 33.3, 50 and 16.7. The number of leftover tenths is never larger than the number of rows with a nonzero remainder, so a row with quantity 0 can never be handed a share, and no row receives more than one extra tenth.

The edge cases are mostly about having nothing to divide by. If iSum is null, iQty is null too, and I count that row as zero; a negative quantity, which a count should probably never produce, is treated the same way. If the total is zero, including when the table is empty, the helper returns before dividing and any rows keep the column's default of 0. The products are computed in long, so multiplying a large int by 1000 cannot overflow.

Compatibility depends on where the column sits. The row values are passed by position, so dPercent has to come after dtEnd; the shorter value list then still lands in the right columns and the new one takes its default. The visible difference is that the XML gains one more field. A layout that picks fields by name probably ignores it, while the report screen may well render it as an extra column, so its heading there still has to be checked.

A test should pin the three equal quantities down to 33.4, 33.3 and 33.3, and confirm that an uneven set adds up to exactly 100. It should also cover a single reason getting 100, rows whose quantities are all zero getting 0 without an exception, and an empty result still having the dPercent column. Finally, it should assert that the five existing columns keep their order and values, since that is what current report layouts probably rely on.

@@ -2,6 +2,8 @@
  * Builds a report data set that summarizes closed inquiries by reason, for one parent item and a
  * date range. A stored query returns a sum for each next-status id. Each id is turned into a
  * description from the status table, or into a translated missing-reason text when the id is zero.
+ * Each row also gets its share of the summed quantity in percent, and the shares add up to 100
+ * when there is anything to count.
  * The result always holds one table with fixed columns, and that table is empty when the query
  * returns no rows.
  */
@@ -27,6 +29,49 @@
             ActivityOnly = 2
         };
 
+        /// <summary>
+        /// Fills dPercent with each row's share of the summed iQty, to one decimal place.
+        /// The shares are rounded down first, and the tenths left over go to the rows with the
+        /// largest remainders, so that the column adds up to exactly 100.
+        /// </summary>
+        private static void FillCloseInquiryPercent(System.Data.DataTable dtData)
+        {
+            int iRows = dtData.Rows.Count;
+            long[] aQty = new long[iRows];
+            long lTotal = 0;
+            for (int i = 0; i < iRows; i++)
+            {
+                // A missing or negative quantity has no share in the total.
+                if (!dtData.Rows[i].IsNull("iQty"))
+                    aQty[i] = System.Math.Max(0, (int)dtData.Rows[i]["iQty"]);
+                lTotal += aQty[i];
+            }
+            if (lTotal == 0)
+                return;
+
+            // The whole is 1000 tenths of a percent.
+            int iLeft = 1000;
+            int[] aTenths = new int[iRows];
+            long[] aRest = new long[iRows];
+            for (int i = 0; i < iRows; i++)
+            {
+                aTenths[i] = (int)(aQty[i] * 1000 / lTotal);
+                aRest[i] = aQty[i] * 1000 % lTotal;
+                iLeft -= aTenths[i];
+            }
+            for (; iLeft > 0; iLeft--)
+            {
+                int iMax = 0;
+                for (int i = 1; i < iRows; i++)
+                    if (aRest[i] > aRest[iMax])
+                        iMax = i;
+                aTenths[iMax]++;
+                aRest[iMax] = -1;
+            }
+            for (int i = 0; i < iRows; i++)
+                dtData.Rows[i]["dPercent"] = aTenths[i] / 10m;
+        }
+
         public static System.Data.DataSet dsRptCloseInquirySum(EZdb.CMdb mdb, EZMisc.CInfoToken Token, System.DateTime dtStart, System.DateTime dtEnd)
         {
             // The query text is the 45th '~'-separated entry of the "Misc" set. Its placeholders
@@ -40,6 +85,8 @@
             dtData.Columns.Add("iReason", typeof(int));
             dtData.Columns.Add("dtStart", typeof(System.DateTime));
             dtData.Columns.Add("dtEnd", typeof(System.DateTime));
+            // Kept last, because the rows below are added by position.
+            dtData.Columns.Add("dPercent", typeof(decimal)).DefaultValue = 0m;
             System.Data.DataSet ds = new System.Data.DataSet();
             ds.Tables.Add(dtData);
             if (dsData != null && dsData.Tables != null && dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0)
@@ -65,6 +112,8 @@
                     dtData.Rows.Add(sReason, r["iSum"], r["iNextStatus"], dtStart, dtEnd);
                 }
             }
+            // The shares need the total, which is known only once every row is in.
+            FillCloseInquiryPercent(dtData);
             return ds;
         }
     } // class CLocalMdb
